The NavBar keeps a CurSel value in ViewState, but nothing ever uses it. The rendered menu looks the same whichever item is current, so a page cannot show visitors where they are unless it styles the markup itself. I'd like an opt-in Appearance option that draws the item whose name matches CurSel in the highlight colours and highlight edge already used on hover. It should work whether CurSel is set before the control loads or later in a SelChanged handler. The design-time preview should show the same highlight. With the option off, the output must stay exactly as it is now.

Right now CurSel is a plain ViewState-backed string. Its getter returns an empty string when nothing has been stored. Nothing in the control reads it. BuildMenu builds the markup during OnLoad. It writes each named item either as an a element with class navButton or as a span with class navButton or navHeader. Render then writes a style block scoped to the ClientID and the prebuilt markup. Only the :hover rule ever gives an item the HiLite and HiLiteText colours, so no item can be shown as the current one.

The obvious approach is to give the matching item an extra class while BuildMenu runs. That breaks on timing. BuildMenu runs in OnLoad, but postback events come after load. A SelChanged handler that sets CurSel would change it after the markup has already been built, and the highlight would lag one request behind. Rebuilding the markup later is not attractive either. BuildMenu also fills m_mapActions, which RaisePostBackEvent needs, and calling it twice would add each name to that NameValueCollection twice.

So I split the work. While building, each named item gets a stable id made from the ClientID and a running index, and I record the name-to-id mapping in a Hashtable. Render runs after every event handler has had its chance. It looks up CurSel in that table and, if there is a match, emits one extra CSS rule for that id. The markup stays built once per load, as the BuildMenu summary promises, and the selection is resolved as late as possible.

The feature is opt-in through a new boolean Appearance property, HiLiteSelected, which defaults to false. Ids are written only when it is on. With it off, the a element is written as two fragments that together produce `<a class="navButton" href="`, and the span still ends in `" >`, so the output stays byte-for-byte unchanged. Because the ids are decided in OnLoad, the property has to be set before the control loads: declaratively, in Init, or in the page's Load. The page's Load fires before its children's. I say so in the property's summary. If someone turns it on later, the table is empty and nothing is highlighted. Turning it off later leaves harmless ids and no rule.

The selected rule should look like a highlighted button. It needs background-color HiLite, color HiLiteText and the HiLiteButtonEdge colours. The hover rule already computes those border colours in a three-way branch on m_enumHiLiteButtonEdge. Rather than copy that branch, I move it into a small method that returns the border-color declaration. The hover rule and the new selected rule both call it, so they cannot drift apart. The designer needs the same string, and it lives in a different class of the same assembly, so the method is internal rather than private.

Specificity works out. The selected selector has the form div.ClientID #id, which has one id and outranks div.ClientID a.navButton:hover. When the selected item is hovered it keeps the selected colours, which are the same highlight colours anyway. The HiLiteTextMovement padding from the hover rule still applies, because the selected rule sets no padding. The selected item therefore looks like a hovered button that stays put until the pointer arrives.

There are some edge cases. Items with no name child give sText null, and a null Hashtable key would throw, so nameless items get no id. Names can repeat. NameValueCollection quietly joins duplicate actions, but the id table keeps only the first item with a given name and skips later ones, so at most one item is highlighted. The index counts every item with child nodes, including headers, so a header can be selected like any other item. Separators leave through their continue before reaching that code, so they take no index.

In Render, CurSel is never null, because of the ?? "" in its getter. I skip the lookup when it is empty. A Hashtable indexer returns null for a missing key, so a CurSel that names nothing on the menu simply produces no rule. I also guard m_mapItemIds against null. OnLoad allocates it next to m_mapActions, but the guard costs nothing. Render already guards m_sbBar the same way.

Here is an example. Take ClientID NavBar1, a menu with items Home (value default.aspx) and Products (value products.aspx), HiLiteSelected on, and CurSel "Products". Today Products renders as `<a class="navButton" href="products.aspx">Products</a>` and nothing marks it. With the new behaviour it renders as `<a class="navButton" id="NavBar1_item1" href="products.aspx">`, because Home took index 0. The style block gains a rule for div.NavBar1 #NavBar1_item1 with the HiLite and HiLiteText colours. HiLiteButtonEdge defaults to Recessed, so the rule ends with border-color: #909090 #f0f0f0 #f0f0f0 #909090;. With HiLiteSelected off, the same menu gives exactly the markup it gives today.

The border only shows where the base rule draws one. With ButtonEdge Flat and Border false, there is no border for border-color to colour. The hover rule has the same limitation today, so the two stay consistent.

The designer preview builds inline styles per item instead of rules, so it needs its own handling. For the first item whose name equals CurSel, while HiLiteSelected is on, I swap the background and text colours to HiLite and HiLiteText. After the per-edge border shorthand, I append the shared border-color declaration. It has to come after the shorthand, because the border shorthand would otherwise reset the colours. A flag declared before the designer's loop enforces the first-only rule, which mirrors the run-time table. Whether CurSel is actually persisted into the markup the designer reads probably depends on the property serializer, but reading it through the control instance is the same thing GetDesignTimeHtml already does for every other property.

Beyond the designer, a few places need updating. The CurSel summary should say it now drives the highlight. The constructor should set the new field's default explicitly, as it does for the other booleans. OnLoad should allocate the id table. I leave RaisePostBackEvent, the action map and the licence code alone.

A test should pin down four things. With the option off, rendered output is identical to the current output. With it on, only the first item with a matching name carries the rule. Changing CurSel after OnLoad but before Render still moves the highlight. A CurSel that matches no item, or an item without a name, produces no rule and no exception.

@@ -78,8 +78,10 @@
 	private bool				m_fBorder;
 	private bool				m_fHiliteBack;
 	private bool				m_fHorizontal;
+	private bool				m_fHiLiteSelected;
 
 	private NameValueCollection	m_mapActions;
+	private Hashtable			m_mapItemIds;
 
 	private ButtonEdgeType		m_enumButtonEdge;
 	private ButtonEdgeType		m_enumHiLiteButtonEdge;
@@ -107,6 +109,7 @@
 		m_fBorder = false;
 		m_fHiliteBack = false;
 		m_fHorizontal = false;
+		m_fHiLiteSelected = false;
 		
 		m_enumButtonEdge = ButtonEdgeType.Raised;
 		m_enumHiLiteButtonEdge = ButtonEdgeType.Recessed;
@@ -246,11 +249,24 @@
 		set {m_fHorizontal = value;}
 	}
 
+	///<summary>
+	/// Draw the item whose name matches CurSel in the highlight colours and edge. Item ids are
+	/// written while the menu is built on load, so this must be set before the control loads.
+	///</summary>
+	[Description("Highlight the item named by CurSel.")]
+	[Category("Appearance")]
+	public bool HiLiteSelected
+	{
+		get {return m_fHiLiteSelected;}
+		set {m_fHiLiteSelected = value;}
+	}
+
 	#endregion
 
 	#region NavBar public members
 	///<summary>
-	/// Optional way to save the currently selected item in ViewState
+	/// Optional way to save the currently selected item in ViewState. With HiLiteSelected on,
+	/// the item whose name matches it is highlighted; it may be set as late as a SelChanged handler.
 	///</summary>
 	public string CurSel
 	{
@@ -268,6 +284,7 @@
 	{
 		// Initialize the action mapping
 		m_mapActions = new NameValueCollection(); 
+		m_mapItemIds = new Hashtable();
 
 		// Load the XML data to build the NavBar
 		if (m_sSource != null)
@@ -296,6 +313,7 @@
 			// The ClientID is used as the CSS class so that the styles written by Render apply
 			// only to this control instance.
 			m_sbBar.Append("<div class=\"" + ClientID + "\">");
+			int iItem = 0;
 			foreach(XmlNode n in node.ChildNodes)
 			{
 				if (n.Name == "item")
@@ -327,11 +345,25 @@
 						// Save the action in the mapping
 						m_mapActions.Add(sText, sAction);
 
+						// With HiLiteSelected on, each named item gets an id so that Render can
+						// highlight the one CurSel names. Only the first item with a given name is
+						// marked, and nameless items get no id.
+						string sId = null;
+						if (m_fHiLiteSelected && sText != null && !m_mapItemIds.ContainsKey(sText))
+						{
+							sId = ClientID + "_item" + iItem.ToString();
+							m_mapItemIds.Add(sText, sId);
+						}
+						iItem++;
+
 						// Items without a value render as non-clickable spans; headers get the
 						// bold navHeader class.
 						if (sAction != null)
 						{
-							m_sbBar.Append("<a class=\"navButton\" href=\"");
+							m_sbBar.Append("<a class=\"navButton\"");
+							if (sId != null)
+								m_sbBar.Append(" id=\"" + sId + "\"");
+							m_sbBar.Append(" href=\"");
 							m_sbBar.Append(sAction);
 							m_sbBar.Append("\">");
 						}
@@ -346,7 +378,10 @@
 							{
 								m_sbBar.Append("navButton");
 							}
-							m_sbBar.Append("\" >");
+							m_sbBar.Append("\"");
+							if (sId != null)
+								m_sbBar.Append(" id=\"" + sId + "\"");
+							m_sbBar.Append(" >");
 						}	
 					
 						// bullet
@@ -484,20 +519,24 @@
 				break;
 		}
 		// Border 
-		if (m_enumHiLiteButtonEdge == ButtonEdgeType.Raised)
-		{
-			styles.Append("border-color: #f0f0f0 #909090 #909090 #f0f0f0;");
-		}
-		else if (m_enumHiLiteButtonEdge == ButtonEdgeType.Recessed)
-		{
-			styles.Append("border-color: #909090 #f0f0f0 #f0f0f0 #909090;");
-		}
-		else
-		{
-			styles.Append("border-color: " + System.Drawing.ColorTranslator.ToHtml(HiLite) + ";");
-		}
+		styles.Append(HiLiteBorderColor());
 		// Cursor
 		styles.Append("cursor: " + Cursor + ";}");
+
+		// Selected item, drawn in the highlight colours. It is resolved here rather than when the
+		// menu is built, so a CurSel set by a SelChanged handler is honoured.
+		if (m_fHiLiteSelected && m_mapItemIds != null && CurSel != "")
+		{
+			string sSelId = (string) m_mapItemIds[CurSel];
+			if (sSelId != null)
+			{
+				styles.Append("div." + ClientID + " #" + sSelId + " {");
+				styles.Append("background-color:" + System.Drawing.ColorTranslator.ToHtml(HiLite) +
+					";color:" + System.Drawing.ColorTranslator.ToHtml(HiLiteText) + ";");
+				styles.Append(HiLiteBorderColor());
+				styles.Append("}");
+			}
+		}
 
 		// Draw separators between groups
 		if (Horizontal == false)
@@ -511,6 +550,22 @@
 		output.Write(styles.ToString());
 		if (m_sbBar != null)
 			output.Write(m_sbBar.ToString());
+	}
+
+	///<summary>
+	/// Border colours for a highlighted item, shared by the hover and selected styles.
+	///</summary>
+	internal string HiLiteBorderColor()
+	{
+		if (m_enumHiLiteButtonEdge == ButtonEdgeType.Raised)
+		{
+			return "border-color: #f0f0f0 #909090 #909090 #f0f0f0;";
+		}
+		else if (m_enumHiLiteButtonEdge == ButtonEdgeType.Recessed)
+		{
+			return "border-color: #909090 #f0f0f0 #f0f0f0 #909090;";
+		}
+		return "border-color: " + System.Drawing.ColorTranslator.ToHtml(HiLite) + ";";
 	}
 
 	///<summary>
@@ -965,6 +1020,7 @@
 					sbHtml.Append("text-align: left;");
 					sbHtml.Append("\">");
 
+					bool fSelectedShown = false;
 					foreach(XmlNode n in docSrc.DocumentElement.ChildNodes)
 					{
 						if (n.Name == "item")
@@ -993,8 +1049,14 @@
 								sbHtml.Append("<a href=\"");
 								sbHtml.Append(sAction);
 								sbHtml.Append("\" style=\"");
-								sbHtml.Append("background-color:" + System.Drawing.ColorTranslator.ToHtml(ctrlButtons.BackColor) +
-									";color:" + System.Drawing.ColorTranslator.ToHtml(ctrlButtons.ForeColor) + ";");
+								// With HiLiteSelected on, the first item CurSel names is previewed in
+								// the highlight colours, as it is drawn at run time.
+								bool fSelected = ctrlButtons.HiLiteSelected && !fSelectedShown &&
+									sText != null && sText == ctrlButtons.CurSel;
+								if (fSelected)
+									fSelectedShown = true;
+								sbHtml.Append("background-color:" + System.Drawing.ColorTranslator.ToHtml(fSelected ? ctrlButtons.HiLite : ctrlButtons.BackColor) +
+									";color:" + System.Drawing.ColorTranslator.ToHtml(fSelected ? ctrlButtons.HiLiteText : ctrlButtons.ForeColor) + ";");
 								if (ctrlButtons.ButtonEdge == ButtonEdgeType.Raised)
 								{
 									sbHtml.Append("border: 1px solid #f0f0f0; border-color: #f0f0f0 #909090 #909090 #f0f0f0;");
@@ -1008,6 +1070,12 @@
 									sbHtml.Append("border: 1px solid " + System.Drawing.ColorTranslator.ToHtml(ctrlButtons.BorderColor) + ";");
 								}
 	
+								// Written after the border shorthand, which would otherwise reset it.
+								if (fSelected)
+								{
+									sbHtml.Append(ctrlButtons.HiLiteBorderColor());
+								}
+
 								if (ctrlButtons.Horizontal == false)
 								{
 									sbHtml.Append("display: block;");
